Gamepad presses are detected on a background timer's clock and not on the game's frame clock, so menus and players behave erratically with a pad. When the game runs slower than the timer, a quick press of Accept or a D-pad direction can pass without any frame ever seeing it. When the game runs faster, one press is reported on several frames in a row and moves a cursor or confirms twice. Pad edges should behave like the keyboard's: each press or release is reported in exactly one frame, and every script asking in that frame sees it.

Today the class starts a System.Timers.Timer from a static initialiser, through the updater field and timerSetup, with an interval of 16.67 ms. On every Elapsed event OnTick copies currentState into previousState and reads both pads again with GamePad.GetState. The query methods never touch the pads. They only compare the two arrays. isKeyPressed, for example, wants Pressed in currentState and Released in previousState. The pad edge therefore exists only between one timer tick and the next, while the keyboard path uses Input.GetKeyDown and Input.GetKeyUp, whose edge lasts exactly one Unity frame.

The two clocks do not agree. Take a game at about 30 frames per second, where frames are roughly 33 ms apart. Two ticks fall between most pairs of frames. Suppose Accept goes down just before tick k. After tick k, currentState[0].Buttons.A is Pressed and previousState[0].Buttons.A is Released. Tick k+1 comes before the next frame and shifts Pressed into previousState. When MenuBehavior or PlayerBehavior then asks isKeyPressed(Accept, 1), both snapshots are Pressed and the answer is false. No frame ever saw the press. The reverse happens above the timer rate. At 144 frames per second two or three frames read the same pair of snapshots, so a single press of Down in GUIBehavior moves the selection two or three times. isKeyReleased has the same two failures, and TitleBehavior already relies on a release edge for the keyboard.

There is also a thread problem. The Elapsed handler runs on a thread-pool thread, not on Unity's main thread, and it writes the arrays while MonoBehaviours read them. OnTick writes previousState[0] first and currentState[0] after it. A query that runs between those two writes finds both entries equal and misses the edge too. GamePadState is a struct, so a read can also catch a copy half done. The timer is never stopped, so it probably keeps running after play mode ends in the editor.

I want the pad snapshots to follow the frames. The first query in a frame should shift and read the pads. Every later query in the same frame should reuse that pair. The next frame should shift again. A pad edge then lasts exactly one frame, no matter how fast the game runs, and every caller in that frame gets the same answer. That is the contract Input.GetKeyDown already gives the keyboard half of each condition.

I poll lazily, keyed on Time.frameCount. A static int lastPolledFrame starts at -1, so the very first query always reads the pads. A small pollIfNewFrame compares it with Time.frameCount. If they differ, it stores the new frame number and calls the existing shift-and-read OnTick(). All four public queries call it before their switch. The queries already run on the main thread from Update-style code, so Time.frameCount and GamePad.GetState are called where Unity expects them, and the arrays have one writer and readers on the same thread. Time is in UnityEngine, which the file already imports.

The code suggests other routes, and I reject them. I could keep the timer and put a lock around the arrays. That ends the torn reads but not the missed or repeated edges, because the edge would still live on the timer's clock. I could keep the timer and latch edges into flags that a query clears when it reads them. Then the first script to ask would consume the press, and a second script asking in the same frame would miss it. ControllerBehavior, for instance, checks LeftTrigger and RightTrigger for the keyboard and the second pad in one condition, and PlayerBehavior checks several buttons for one mode. I could add a MonoBehaviour that polls in Update, but it would have to be placed in every scene, and it would still race other scripts' Update calls through script execution order. The lazy per-frame poll needs none of that.

With the timer gone, the timer-callback overload of OnTick, timerSetup and the updater field have no job left. I delete them, because they are the cause, not because they look unused. The parameterless OnTick stays as the single shift-and-read step, and only its comment changes. timerSetup also used to set playerIndex. The old comment on playerIndex explained why that field must have no initialiser: a later initialiser would run after updater and overwrite the value. With updater gone that ordering trap is gone too, so playerIndex gets a plain initialiser to PlayerIndex.One and a short comment.

Here are the new lines on the 30 fps case. In frame N the first query polls and A reads Released. Accept goes down between frames. In frame N+1 the first query sees lastPolledFrame equal to N and Time.frameCount equal to N+1, so it shifts Released into previousState[0] and reads Pressed. isKeyPressed(Accept, 1) is true for that query and for any other query in frame N+1. In frame N+2, with A still held, the next poll makes both entries Pressed and the answer is false. At 144 fps the press is reported once, on the first frame that polls after it, and not on every frame until a tick.

Some edge cases remain. If no script queries InputHandler during some frames, the pads are not read in those frames. The next query compares against the snapshot from the last frame that asked. A press made during the gap is then reported once, on the next asking frame, which is harmless. A press and release made entirely inside the gap are not seen. That seems acceptable, since no script cared about input in those frames. Mode 0 queries poll the pads as well. This keeps previousState current even while every script uses the keyboard. Otherwise, after a long stretch of keyboard-only frames, a mode 1 query would compare against a stale snapshot and could report a press for a button that has been held for seconds.

isKeyDown and isKeyUp have no edge logic, but they also call the poll first. Held state then comes from a read made this frame and not up to one tick old. GundelsolBehavior's isKeyDown(Accept, playerNo) and PlayerBehavior's isKeyDown(Decline, mode) get the same meaning as before, only fresher. The keyboard expressions and the mode rules are unchanged: mode 0 is the keyboard, 1 is currentState[0], 2 is currentState[1], and anything else is false. So every existing call keeps its signature and its meaning.

Several comments become false and must be mended. The file header describes the timer and the 16.67 ms interval. The currentState and previousState comments speak of ticks. The isKeyDown summary says "held at the last tick". The isKeyPressed summary says that snapshots change only on timer ticks, and the Accept example in that method speaks of the next tick. The isKeyReleased summary says "at the tick before". Each of these should speak of per-frame polls instead. I put the isKeyPressed summary, its signature and the Accept example into one edit because they sit on consecutive lines.

A test should pin down the one-frame contract. With the pad faked as Released in frame N and Pressed in frames N+1 and N+2, isKeyPressed for mode 1 should be true for every call in frame N+1 and false in N+2. Two calls within frame N+1 must agree, which the old code could not promise. The release edge should be checked the same way. Mode 0 results must be untouched. An existing test reflects over types and skips InputHandler, probably because of the static timer. Once the timer is gone, that exclusion could probably be lifted, but that belongs to the test file and not here.

@@ -1,10 +1,11 @@
 /*
- * Polls up to two XInput gamepads on a background timer and answers button queries for the
- * keyboard, the first pad or the second pad. A static timer is created when the class is first
- * touched. About every 16.67 ms it copies each pad's current snapshot into previousState and reads
- * a fresh one. The query methods only read these arrays or Unity's Input keyboard state. isKeyDown
- * and isKeyUp report held state, while isKeyPressed and isKeyReleased report a change between the
- * last two snapshots.
+ * Polls up to two XInput gamepads once per Unity frame and answers button queries for the
+ * keyboard, the first pad or the second pad. The first query made in a frame copies each pad's
+ * current snapshot into previousState and reads a fresh one; every later query in that frame
+ * reuses those snapshots. The query methods then only read these arrays or Unity's Input keyboard
+ * state. isKeyDown and isKeyUp report held state, while isKeyPressed and isKeyReleased report a
+ * change between the last two polled frames, so a pad edge lasts exactly one frame, like
+ * Input.GetKeyDown and Input.GetKeyUp.
  */
 using UnityEngine;
 using XInputDotNetPure; // Required in C#
@@ -27,37 +28,27 @@
 	}
 
 	/// <summary>
-	/// Index 0 holds the pad at playerIndex and index 1 the pad at PlayerIndex.Two; every tick
+	/// Index 0 holds the pad at playerIndex and index 1 the pad at PlayerIndex.Two; every poll
 	/// overwrites both.
 	/// </summary>
 	static GamePadState[] currentState = new GamePadState[2];
 	/// <summary>
-	/// The snapshot from the tick before, read only by the edge checks in isKeyPressed and
+	/// The snapshot from the poll before, read only by the edge checks in isKeyPressed and
 	/// isKeyReleased.
 	/// </summary>
 	static GamePadState[] previousState = new GamePadState[2];
 	/// <summary>
-	/// Static initialisation calls timerSetup, so polling starts on the first use of InputHandler
-	/// and keeps running from then on.
-	/// </summary>
-	static System.Timers.Timer updater = timerSetup();
+	/// Time.frameCount of the frame whose snapshots are in currentState; -1 until the first poll,
+	/// so the first query always reads the pads.
+	/// </summary>
+	static int lastPolledFrame = -1;
 	
 	public InputHandler () {
 	}
 
 	/// <summary>
-	/// Timer callback: it shifts current into previous before reading, so the two arrays hold
-	/// consecutive snapshots of the same pad.
-	/// </summary>
-	static void OnTick(System.Object source, System.Timers.ElapsedEventArgs e){
-		previousState[0] = currentState [0];
-		previousState [1] = currentState [1];
-		currentState[0] = GamePad.GetState (playerIndex);
-		currentState[1] = GamePad.GetState (PlayerIndex.Two);
-	}
-
-	/// <summary>
-	/// Same shift-and-read as the timer callback, without the event arguments.
+	/// Shifts current into previous before reading, so the two arrays hold the snapshots of two
+	/// consecutive polls of the same pad.
 	/// </summary>
 	static void OnTick(){
 		previousState[0] = currentState [0];
@@ -67,31 +58,29 @@
 	}
 
 	/// <summary>
-	/// Sets playerIndex before the timer can fire, then starts a repeating timer at 16.67 ms,
-	/// roughly 60 reads per second.
-	/// </summary>
-	static System.Timers.Timer timerSetup(){
-		playerIndex = PlayerIndex.One;
-		System.Timers.Timer t = new System.Timers.Timer(16.67);
-		t.Elapsed += new System.Timers.ElapsedEventHandler(InputHandler.OnTick);
-		t.Enabled = true;
-
-		return t;
-	}
-
-	/// <summary>
-	/// Has no initialiser, so the value set by timerSetup during static initialisation is kept;
-	/// static initialisers run in textual order, so one here would run after updater and overwrite
-	/// it.
-	/// </summary>
-	static PlayerIndex playerIndex;
+	/// Polls the pads at most once per Unity frame. Every query calls this first, so all queries
+	/// made in one frame see the same pair of snapshots and a pad edge lasts exactly one frame,
+	/// the same as Input.GetKeyDown and Input.GetKeyUp for the keyboard.
+	/// </summary>
+	static void pollIfNewFrame(){
+		if (lastPolledFrame == Time.frameCount)
+			return;
+		lastPolledFrame = Time.frameCount;
+		OnTick ();
+	}
+
+	/// <summary>
+	/// The pad read into index 0 of the snapshot arrays.
+	/// </summary>
+	static PlayerIndex playerIndex = PlayerIndex.One;
 
 	/// <summary>
 	/// Mode picks the source: 0 reads the keyboard through Input.GetKey, 1 reads currentState[0]
 	/// and 2 reads currentState[1]. Any other mode returns false. Example: isKeyDown(Buttons.Left,
-	/// 2) is true only if the second pad's D-pad left was held at the last tick.
+	/// 2) is true only if the second pad's D-pad left was held when the pads were polled this frame.
 	/// </summary>
 	public static bool isKeyDown(Buttons b, int mode){ // 0 = keyboard, 1 = single controller, 2 = multiplayer
+		pollIfNewFrame ();
 		switch (b) {
 			case Buttons.Accept:
 				// Accept: keyboard Z, pad A button.
@@ -138,6 +127,7 @@
 	/// mode other than 0, 1 or 2 also returns false here, so this is not the same as !isKeyDown.
 	/// </summary>
 	public static bool isKeyUp(Buttons b, int mode){
+		pollIfNewFrame ();
 		switch (b) {
 		case Buttons.Accept:
 			if ((!Input.GetKey (KeyCode.Z) && mode == 0) || (currentState [0].Buttons.A == ButtonState.Released && mode == 1) || (currentState[1].Buttons.A == ButtonState.Released && mode == 2))
@@ -177,14 +167,15 @@
 	/// <summary>
 	/// True on the change into pressed. The keyboard path uses Input.GetKeyDown, which is true only
 	/// in the frame the key went down. The pad paths need Pressed now and Released in
-	/// previousState. Pad snapshots change only on timer ticks, so every call between two ticks
-	/// gets the same answer. After the next tick, if the button is still held, the answer is false.
+	/// previousState. Pad snapshots change only once per frame, so every call in one frame gets
+	/// the same answer. In the next frame, if the button is still held, the answer is false.
 	/// </summary>
 	public static bool isKeyPressed(Buttons b, int mode){ // 0 = keyboard, 1 = single controller, 2 = multiplayer
+		pollIfNewFrame ();
 		switch (b) {
 		case Buttons.Accept:
 			// Example: previousState[0].Buttons.A Released and currentState[0].Buttons.A Pressed
-			// with mode 1 gives true; on the next tick, with A still held, both are Pressed and
+			// with mode 1 gives true; in the next frame, with A still held, both are Pressed and
 			// the result is false.
 			if ((Input.GetKeyDown (KeyCode.Z) && mode == 0) || (currentState [0].Buttons.A == ButtonState.Pressed && previousState[0].Buttons.A == ButtonState.Released && mode == 1) || (currentState[1].Buttons.A == ButtonState.Pressed && previousState[1].Buttons.A == ButtonState.Released && mode == 2))
 				return true;
@@ -222,9 +213,10 @@
 	}
 	/// <summary>
 	/// Mirror of isKeyPressed: the keyboard uses Input.GetKeyUp for the release frame, and the pads
-	/// need Released now and Pressed at the tick before.
+	/// need Released now and Pressed at the poll in the frame before.
 	/// </summary>
 	public static bool isKeyReleased(Buttons b, int mode){ // 0 = keyboard, 1 = single controller, 2 = multiplayer
+		pollIfNewFrame ();
 		switch (b) {
 		case Buttons.Accept:
 			if ((Input.GetKeyUp (KeyCode.Z) && mode == 0) || (currentState [0].Buttons.A == ButtonState.Released && previousState[0].Buttons.A == ButtonState.Pressed && mode == 1) || (currentState[1].Buttons.A == ButtonState.Released && previousState[1].Buttons.A == ButtonState.Pressed && mode == 2))
